In the target yield section, replacing one of the three images (map legend, map, or actual-versus-target chart) only half works. The section's image collection keeps the old image, so the new one misses the tab and stays blank until a planting is next set. Clearing an image makes the next planting load fail.

A replacement should take the old image's place in the collection, receive the section's tab if there is one, and immediately show the current planting if there is one. A cleared image should leave the collection, be skipped by loading, and return in legend, map, chart order when filled again. Setting the same image again should still only notify.

The section holds its three images twice: once in a private field per image, and once in the inherited YieldPotentialProgramEditorImages collection. The constructor fills both from the same instances, so they agree at the start. Each property setter then assigns only the field and raises the change notification. From the first replacement onwards the two disagree, and the comment above the properties describes that split as it stands.

The split matters because different members read different halves. LoadTargetYield writes to the fields, while RefreshChildTabbedViews walks the collection. A replaced image therefore gets pictures but never a tab, and the image it replaced gets the tab but no further pictures. Anything that draws from the collection, which the editor view probably does, goes on showing the old one.

Say the collection is L, M, C and a caller sets TargetYieldMapViewModel to N while planting P is loaded. Today the field holds N and the collection is still L, M, C. N has no picture from this section, because nothing loads it at that moment. The next SetCropPlanting loads N and leaves M on P, and the next RefreshChildTabbedViews gives the tab to M. With the new setter the collection becomes L, N, C straight away, N takes the section's tab, and N is loaded for P with the title "Target Yield Map" and the last argument "Field Average".

Clearing is the harsher case. The setters accept null today, and LoadTargetYield then calls SetCropPlantingSummaryImage on a null field. If the map is null, the legend loads, the map call throws a NullReferenceException, and the chart is never reached, so it keeps the previous planting's picture. I want an empty slot to be a legitimate state: its image leaves the collection and loading passes over it. A null-conditional call in each load does that, and it also skips building the argument for an image that is not there.

The other direction would be to remove the public setters, since the constructor already fills everything. That would end the disagreement, but other files may assign these properties, and taking a setter away breaks them. Making the setters do what their names promise is the compatible choice. All three need identical behaviour, so they go through one helper, ReplaceTargetYieldImage, that takes the field by reference along with the load that belongs to it.

I also consider emptying the collection and adding all three again on every replacement. It is short, but it disturbs two images that have not changed, and it would drop any entry that someone else has put in the collection. Finding the outgoing image and overwriting its position touches one entry. If the collection is an observable one, a bound view then sees a single replacement and not a reset.

Refilling a cleared slot needs more care, because there is no outgoing image to find. After the map is cleared the collection is L, C, and a new N must not land at the end. Each setter therefore hands over the images that come before it in the fixed order. The helper takes the highest position found among them and adds one: L is at 0, so N goes in at 1 and the result is L, N, C. If the legend is empty as well, the search yields -1 and N goes to the front, ahead of C. The legend has nothing before it, so it always returns to position 0.

The order of steps inside the helper is deliberate. The field changes first, so that anything reacting to the collection and reading the property back sees the new image. The tab is handed over next, before the image enters the collection. The property notification follows, and the load comes last, because a load that throws should not leave bindings attached to the old image. Images already load after they have been placed in the section, so loading last is nothing new for them.

Two conditions guard what a replacement receives. The tab is copied only when the section has one, so an image that arrives with its own tab does not lose it to a null; a later RefreshChildTabbedViews still overwrites it, as it does now for everything in the collection. The load runs only when a planting has been stored. Before that the image simply waits, and SetCropPlanting picks it up through the field.

Callers will notice one consequence: an image that already shows something else is reloaded for the section's planting when it is put into a slot. I think that is right, because a target yield slot showing some other planting is the inconsistency I am removing. Assigning the instance that is already in the slot must not trigger any of this, so that case only raises the notification, exactly as today.

To load one image alone, LoadTargetYield has to be split into one method per image. It then calls the three in the same order as now, with the same titles and last arguments, so SetCropPlanting gives the same result whenever all three slots are filled. The parent editor calls SetCropPlanting on its TargetYieldSection, and that call needs no change. The remark about "Field Average" being the only non-empty last argument stays true and moves along with the map load.

Two things remain to be checked outside this class. The collection is probably an observable collection of the image view model, which offers searching, inserting, removing and assignment by position; if it is declared as something narrower, the helper will not compile. The outgoing image is also not disposed here. The section cannot tell whether the caller still wants it, so it goes back to the caller, and if the base Dispose cleans up whatever is in the collection, it will now reach the replacement instead.

One odd case I leave alone is the same image instance placed in two slots. The collection would then hold it twice, and replacing the second occurrence would find the first. Tracking positions separately would cover that, but it would break as soon as anything else inserts an entry, and sharing one image between the map and the chart makes no sense, since each load would overwrite the other's picture.

Tests should pin the agreement between the properties and the collection. For each slot, replacing the image leaves three entries in legend, map, chart order, with the new instance in the old position, carrying the section's tab and loaded for the stored planting. Clearing the map and setting a planting should load the legend and the chart without an exception, and refilling the map should put it back between them. Replacing before any planting is set should cause no load until SetCropPlanting runs, and reassigning the current image should raise the notification and leave the collection untouched.

@@ -5,6 +5,8 @@
  * YieldPotentialProgramEditorImages collection in that order. SetCropPlanting stores the planting
  * and loads each image through the static ICropPlantingSummaryImagesManager helpers.
  * RefreshChildTabbedViews copies this section's TabbedView onto every image in the collection.
+ * Replacing an image through its property also replaces it in the collection, hands it the
+ * TabbedView and loads it for the current planting. Setting null empties the slot.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -26,7 +28,8 @@
         /// </summary>
         private DBInfo _dbinfo;
         /// <summary>
-        /// Null until SetCropPlanting is called, and LoadTargetYield reads it for each image.
+        /// Null until SetCropPlanting is called. Every image load reads it, and an image put into a
+        /// slot while it is null is not loaded until SetCropPlanting runs.
         /// </summary>
         private ICropPlanting _cropPlanting;
         private ILogger<YieldPotentialProgramEditor_ViewModel> _logger;
@@ -45,35 +48,26 @@
 
         #region props
         /// <summary>
-        /// The setters swap only the field and notify. The collection keeps the instance added in
-        /// the constructor, while LoadTargetYield writes to whatever the field holds.
+        /// The setters keep the field and the collection in step. Each one passes the images that
+        /// come before its own, so that a refilled slot returns to its place in the order.
         /// </summary>
         public YieldPotentialProgramEditorImage_ViewModel TargetYieldMapLegendViewModel
         {
             get => _targetYieldMapLegendViewModel;
-            set
-            {
-                _targetYieldMapLegendViewModel = value;
-                RaisePropertyChanged(nameof(TargetYieldMapLegendViewModel));
-            }
+            set => ReplaceTargetYieldImage(ref _targetYieldMapLegendViewModel, value, LoadTargetYieldMapLegend,
+                nameof(TargetYieldMapLegendViewModel));
         }
         public YieldPotentialProgramEditorImage_ViewModel TargetYieldMapViewModel
         {
             get => _targetYieldMapViewModel;
-            set
-            {
-                _targetYieldMapViewModel = value;
-                RaisePropertyChanged(nameof(TargetYieldMapViewModel));
-            }
+            set => ReplaceTargetYieldImage(ref _targetYieldMapViewModel, value, LoadTargetYieldMap,
+                nameof(TargetYieldMapViewModel), _targetYieldMapLegendViewModel);
         }
         public YieldPotentialProgramEditorImage_ViewModel ActualVsTargetYieldChartViewModel
         {
             get => _actualVsTargetYieldChartViewModel;
-            set
-            {
-                _actualVsTargetYieldChartViewModel = value;
-                RaisePropertyChanged(nameof(ActualVsTargetYieldChartViewModel));
-            }
+            set => ReplaceTargetYieldImage(ref _actualVsTargetYieldChartViewModel, value, LoadActualVsTargetYieldChart,
+                nameof(ActualVsTargetYieldChartViewModel), _targetYieldMapLegendViewModel, _targetYieldMapViewModel);
         }
         #endregion
         #region methods
@@ -84,6 +78,62 @@
         YieldPotentialProgramEditorImage_ViewModel GetNewYieldPotentialProgramEditorImage()
         {
             return _serviceProvider.GetRequiredService<YieldPotentialProgramEditorImage_ViewModel>();
+        }
+        /// <summary>
+        /// Puts an image into a slot, or empties the slot when the image is null. The load runs last
+        /// so that bindings already point at the new image if it throws. The previous image is not
+        /// disposed here.
+        /// </summary>
+        void ReplaceTargetYieldImage(ref YieldPotentialProgramEditorImage_ViewModel slot, YieldPotentialProgramEditorImage_ViewModel image, Action loadImage, string propertyName, params YieldPotentialProgramEditorImage_ViewModel[] earlierImages)
+        {
+            if (ReferenceEquals(slot, image))
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            var previousImage = slot;
+            slot = image;
+            if (image != null && this.TabbedView != null)
+            {
+                image.TabbedView = this.TabbedView;
+            }
+            ReplaceInImageCollection(previousImage, image, earlierImages);
+            RaisePropertyChanged(propertyName);
+
+            if (image != null && _cropPlanting != null)
+            {
+                loadImage();
+            }
+        }
+        void ReplaceInImageCollection(YieldPotentialProgramEditorImage_ViewModel previousImage, YieldPotentialProgramEditorImage_ViewModel image, YieldPotentialProgramEditorImage_ViewModel[] earlierImages)
+        {
+            int index = YieldPotentialProgramEditorImages.IndexOf(previousImage);
+            if (index >= 0 && image != null)
+            {
+                YieldPotentialProgramEditorImages[index] = image;
+            }
+            else if (index >= 0)
+            {
+                YieldPotentialProgramEditorImages.RemoveAt(index);
+            }
+            else if (image != null)
+            {
+                YieldPotentialProgramEditorImages.Insert(IndexAfterImages(earlierImages), image);
+            }
+        }
+        /// <summary>
+        /// Empty slots are not in the collection and count as -1, so the result is 0 when none of
+        /// the earlier images is present.
+        /// </summary>
+        int IndexAfterImages(YieldPotentialProgramEditorImage_ViewModel[] earlierImages)
+        {
+            int lastIndex = -1;
+            foreach (var earlierImage in earlierImages)
+            {
+                lastIndex = Math.Max(lastIndex, YieldPotentialProgramEditorImages.IndexOf(earlierImage));
+            }
+            return lastIndex + 1;
         }
         /// <summary>
         /// _serviceProvider is assigned first because the image resolution below depends on it.
@@ -97,7 +147,7 @@
             _relayCommandFactory = relayCommandFactory;
 
             // All three slots are filled before any Add, fixing the collection order as legend,
-            // map, then chart.
+            // map, then chart. The property setters keep this order afterwards.
             _targetYieldMapLegendViewModel = GetNewYieldPotentialProgramEditorImage();
             _targetYieldMapViewModel = GetNewYieldPotentialProgramEditorImage();
             _actualVsTargetYieldChartViewModel = GetNewYieldPotentialProgramEditorImage();
@@ -108,7 +158,7 @@
 
         /// <summary>
         /// Storing the planting before LoadData matters, because the load reads the field. A repeat
-        /// call reloads the same three view models.
+        /// call reloads the view models that are in the slots at that time and skips empty slots.
         /// </summary>
         public void SetCropPlanting(ICropPlanting cropPlanting)
         {
@@ -122,15 +172,27 @@
         }
         void LoadTargetYield()
         {
-            _targetYieldMapLegendViewModel.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPTargetYieldMapLegend(_cropPlanting), "Target Yield Map Legend", "");
+            LoadTargetYieldMapLegend();
+            LoadTargetYieldMap();
+            LoadActualVsTargetYieldChart();
+        }
+        void LoadTargetYieldMapLegend()
+        {
+            _targetYieldMapLegendViewModel?.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPTargetYieldMapLegend(_cropPlanting), "Target Yield Map Legend", "");
+        }
+        void LoadTargetYieldMap()
+        {
             // This is the only load here with a non-empty last argument, "Field Average"; the
             // legend and chart pass an empty string.
-            _targetYieldMapViewModel.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPTargetYieldMap(_cropPlanting), "Target Yield Map", "Field Average");
-            _actualVsTargetYieldChartViewModel.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPActualVsTargetYieldChart(_cropPlanting), "Actual vs Target Chart", "");
+            _targetYieldMapViewModel?.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPTargetYieldMap(_cropPlanting), "Target Yield Map", "Field Average");
+        }
+        void LoadActualVsTargetYieldChart()
+        {
+            _actualVsTargetYieldChartViewModel?.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPActualVsTargetYieldChart(_cropPlanting), "Actual vs Target Chart", "");
         }
         /// <summary>
         /// Only images still in the collection receive the TabbedView, and they get it before the
-        /// base implementation runs.
+        /// base implementation runs. An image put into a slot later gets it from the setter.
         /// </summary>
         public override void RefreshChildTabbedViews()
         {
